The boss robot's mana-drain shot and the boss beast's thrown stone have exactly the same reach and speed as the ordinary shooters and throwers. Shooters are fixed at a maximum range of 7 and bullet speed 6, and throwers at 12 and 8. Bosses should be able to attack from farther out with faster projectiles. Every other monster must keep its current numbers.

Every monster ranged skill comes from two helpers, and both hard-code the numbers. Shooter always calls Skill with range 2 to 7 and sets BulletSpeed to 6. Thrower always uses range 3 to 12, a CD of 5 and BulletSpeed 8. A shooter can vary only in its bullet name, its MonsterBulletBehaviour and its cooldown. So m[8]'s ManaDrain gets the same ReleaseRange (2, 7) and speed 6 as m[2]'s Shell. m[9]'s BossStone is thrown with the same (3, 12) and speed 8 as m[4]'s IronStone. The boss is a 1.5-scale body with a radius-0.8 capsule, so it ends up fighting from the same distance as a middle monster, and nothing in the table can change that.

I want the variation to live in the helpers, not in the table. One option is to let the callers change the skill afterwards. Shooter returns void and does not hand back the MonsterShootSkill, and Thrower returns the bullet, not the skill. That would mean changing both return types, and the call sites would have to reach into the skill to rewrite ReleaseRange by hand. Instead I will give both helpers two optional trailing parameters, the maximum range and the speed. Their defaults are the current numbers: 7 and 6 for Shooter, 12 and 8 for Thrower. The minimum ranges, 2 and 3, stay fixed. They keep monsters from firing point-blank, and no caller needs them changed. The boss calls pass the new values as named arguments, so the table still reads clearly.

Every existing call omits the new parameters and builds exactly what it builds today. For Shooter(m[2], "Shell", MonsterBulletBehaviour.Damage, 6) that means ReleaseRange (2, 7) and BulletSpeed 6. The ManaDrain call becomes Shooter(..., 3, max: 10, speed: 8), which gives ReleaseRange (2, 10) and BulletSpeed 8 instead of (2, 7) and 6. BossStone goes from ReleaseRange (3, 12) and BulletSpeed 8 to (3, 16) and speed 10. Thrower also adds a kinematic Rigidbody to the monster. That is untouched, and m[9] still has only one Thrower, so it gets one body.

One subtlety is that the shot's LifeTime stays 4 for shooters. A faster bullet must still live long enough to reach the new maximum. At speed 8 a ManaDrain bullet covers 32 units in 4 seconds, well past 10, so LifeTime can stay as it is. Thrown bullets arc and land on the floor, and their LifeTime of 5 is not tied to range. The Shooter summary currently says all shooters share range 2 to 7 and speed 6. That becomes false, so I will reword it to say which values are shared and which are defaults. Thrower's comment gains a line about its defaults. The ReleaseRange example of (2, 7) for shooters stays true for the default case.

A test should build the prefabs and check three things. m[2]'s MonsterShootSkill still has ReleaseRange (2, 7) and BulletSpeed 6. m[8]'s has (2, 10) and 8. m[9]'s MonsterThrowSkill has (3, 16) and speed 10, while m[4]'s keeps (3, 12) and 8.

@@ -165,23 +165,25 @@
 
     /// <summary>
     /// Every call builds a fresh bullet template, so two shooters can carry different behaviours.
-    /// All shooters share range 2 to 7, bullet speed 6, LifeTime 4 and HoldTime 0.5.
-    /// </summary>
-    static void Shooter(Monster m, string bullet, MonsterBulletBehaviour b, float cd)
+    /// All shooters share the minimum range 2, LifeTime 4 and HoldTime 0.5. The maximum range and
+    /// bullet speed default to 7 and 6; a shooter that must reach farther passes its own.
+    /// </summary>
+    static void Shooter(Monster m, string bullet, MonsterBulletBehaviour b, float cd, float max = 7, float speed = 6)
     {
         var shot = Pass<MonsterShootBullet>(bullet);
         shot.BulletBehaviour = b;
         shot.LifeTime = 4;
-        var s = Skill<MonsterShootSkill>(m, 2, 7, cd);
+        var s = Skill<MonsterShootSkill>(m, 2, max, cd);
         s.Bullet = shot.gameObject;
         s.ShootPoint = ShootPoint(m);
-        s.BulletSpeed = 6;
+        s.BulletSpeed = speed;
         s.HoldTime = 0.5f;
         s.HoldEffectPrefab = Fx("ShootHold");
     }
 
     // Thrown by impulse with the thrower's mass; it falls onto the arena's floor (CarLayer) and lies there.
-    static T Thrower<T>(Monster m, string bullet) where T : MonsterBullet
+    // The range starts at 3; the maximum range and throw speed default to 12 and 8.
+    static T Thrower<T>(Monster m, string bullet, float max = 12, float speed = 8) where T : MonsterBullet
     {
         var shot = Pass<T>(bullet, 0.4f);
         shot.LifeTime = 5;
@@ -189,10 +191,10 @@
         // physics does not move the monster itself.
         shot.gameObject.AddComponent<Rigidbody>();
         m.gameObject.AddComponent<Rigidbody>().isKinematic = true;
-        var s = Skill<MonsterThrowSkill>(m, 3, 12, 5);
+        var s = Skill<MonsterThrowSkill>(m, 3, max, 5);
         s.Bullet = shot.gameObject;
         s.ShootPoint = ShootPoint(m);
-        s.BulletSpeed = 8;
+        s.BulletSpeed = speed;
         // Returned so the caller can set fields of the specific bullet type, as the WebBall's
         // StopTime below.
         return shot;
@@ -264,10 +266,12 @@
         Leaver(m[5], RegionType.Magic);
         SpeedUp(m[7]);
         Caller(m[8], 0);
-        Shooter(m[8], "ManaDrain", MonsterBulletBehaviour.ReduceMagic, 3);
+        // The bosses outreach their smaller kin: the mana drain flies out to 10 at speed 8, the
+        // boss stone to 16 at speed 10.
+        Shooter(m[8], "ManaDrain", MonsterBulletBehaviour.ReduceMagic, 3, max: 10, speed: 8);
         Rusher(m[8]);
         Caller(m[9], 1);
-        Thrower<IronStone>(m[9], "BossStone");
+        Thrower<IronStone>(m[9], "BossStone", max: 16, speed: 10);
         SpeedUp(m[9]);
         Splitter(m[9], 1, 4);
         // Monsters not named in the next three lines keep the component defaults for KillNumber
